When ttcr13c__default gets a cursor number it does not know, fetching a row or binding parameters quietly does nothing. The caller keeps stale buffer values, or runs a statement with nothing bound, and the real mistake is hard to trace. An unknown number should fail at once with an error that gives the number and says what is missing. Insert, update and delete cursors must still leave the result buffers untouched.

Both getResults and setParameters choose their work by cursor number, and both switches simply end after the case for cursor 22. A number with no case falls out of the switch and the method returns normally. The comments even state this as the contract: getResults leaves buf untouched for any other number, and setParameters binds nothing. Nothing separates a number that legitimately has no work from one that is wrong, for example because a cursor was given a definition and its case was forgotten.

The two silent outcomes hurt in different ways. If getResults is called with 23 while a short slot in buf still holds 7 from an earlier row, it returns and the slot still holds 7, so the caller can take an old value for a fresh one. If setParameters is called with 23, it returns without touching stmt, and the failure probably surfaces only when the statement runs, as a database complaint about a missing parameter. That points at the SQL and not at the missing binding. With the new behaviour both calls throw ArgumentOutOfRangeException with cursor as the parameter name and 23 as the actual value, and the message says whether the row layout or the parameter binding is absent.

The two methods cannot be treated quite alike. In getResults the insert, update and delete cursors, 13 to 15 and 19 to 21, have no row to unpack, and the existing comment promises that they leave buf alone. The data store provider may well call getResults after running one of them, so rejecting them would risk breaking ordinary saves. I give those six numbers an explicit case that just returns: a call with 13 does nothing today and still does nothing. In setParameters there is no such group, because write statements need their values too. Every cursor in use should already have a binding there, which is worth checking against the definitions.

I prefer a default branch to a range test at the top of each method. A test against 0 and 22 would be one more number to maintain, and once someone raised it for a new cursor it would let the forgotten case through again. The default branch follows the cases themselves, so it catches a negative number, a number past the end and a gap in the middle. ArgumentOutOfRangeException suits this because it carries the offending value, and the file already uses the System namespace it lives in.

The comments on both methods have to change with the behaviour, since they describe the silent return. The signatures stay as they are, so the Initialize code that constructs the helper for its DataStoreProvider still compiles. A test should pin down that 23 and -1 throw from both methods with the number in ActualValue, that buf is unchanged after getResults with each of the six write cursors, and that cursor 22 still unpacks its row and binds its header key.

@@ -320,9 +320,12 @@
 		/// Copies the current row of a reading cursor into the caller's buffers. Each buf entry is
 		/// a one-element typed array whose slot 0 receives one column, so the caller sees the
 		/// values through arrays it owns. Column positions are 1-based and follow the SELECT list.
-		/// Only reading cursors have cases; any other number, including the insert, update and
-		/// delete cursors, leaves buf untouched.
+		/// Only reading cursors fill buf; the insert, update and delete cursors have no row and
+		/// leave it untouched.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The cursor number has no case here, so its row cannot be unpacked.
+		/// </exception>
 		public void getResults( int cursor ,
 		                        IFieldGetter rslt ,
 		                        Object[] buf )
@@ -516,6 +519,18 @@
 					((string[]) buf[3])[0] = rslt.getString(4, 8);
 					((int[]) buf[4])[0] = rslt.getInt(5);
 					return;
+				// The insert, update and delete cursors return no row, so buf stays as it is.
+				case 13 :
+				case 14 :
+				case 15 :
+				case 19 :
+				case 20 :
+				case 21 :
+					return;
+				// Returning here would leave the values of an earlier row in buf as if they had
+				// just been read.
+				default :
+					throw new ArgumentOutOfRangeException("cursor", cursor, "ttcr13c__default.getResults has no row layout for this cursor number.");
 			}
 		}
 
@@ -523,8 +538,11 @@
 		/// Binds the caller's values for one cursor. Parameter positions are 1-based and follow the
 		/// SQL placeholders, while parms indexes are 0-based. For a nullable column the caller
 		/// passes a bool flag followed by the value, so each such column takes two parms slots and
-		/// shifts all later indexes by one. Cursor numbers without a case bind nothing.
+		/// shifts all later indexes by one.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The cursor number has no case here, so its parameters cannot be bound.
+		/// </exception>
 		public void setParameters( int cursor ,
 		                           IFieldSetter stmt ,
 		                           Object[] parms )
@@ -753,6 +771,10 @@
 					stmt.SetParameterDatetime(3, (DateTime)parms[2]);
 					stmt.SetParameter(4, (string)parms[3]);
 					return;
+				// Every cursor takes parameters, so returning here would let the statement run
+				// with none of its placeholders bound.
+				default :
+					throw new ArgumentOutOfRangeException("cursor", cursor, "ttcr13c__default.setParameters has no parameter binding for this cursor number.");
 			}
 		}
 	}
